Resolving a program with the path helper only searches the standard Windows locations. Callers that know where a tool is likely to be installed, such as a bundled runtime folder or a directory taken from the registry, cannot have those folders tried first. They must either probe files themselves or give up. The underlying shell call already accepts a list of extra directories, but the wrapper always passes none.

Let callers optionally supply directories to search before the standard locations. Existing calls must behave exactly as they do today.

Today findOnPath copies the file name into a StringBuilder with 260 characters of capacity and calls PathFindOnPath. For the second argument it always passes IntPtr.Zero. The P/Invoke declaration even names that parameter "unused". In the Windows API that parameter is ppszOtherDirs: a NULL-terminated array of string pointers naming directories to search first. Because the wrapper hard-wires it to NULL, the search is limited to the standard locations. The launcher uses this to find java.exe, so a runtime in a known but unlisted folder cannot be found through this helper.

The fix that follows from the code is to expose that parameter instead of hiding it. I change the extern declaration so the second parameter is a string[] marshalled as LPArray with LPTStr elements. That lets the marshaler build the array of pointers for me. A null string[] still marshals to a NULL pointer, so passing null is exactly equivalent to today's IntPtr.Zero.

The remaining question is how to supply the terminating NULL entry. With LPArray and ArraySubType LPTStr, each element becomes a pointer to a native copy of the string. A null element becomes a NULL pointer. So I append a null element to the array before the call. I do this in a small private helper rather than asking callers to remember the terminator. A caller who forgets it would make the shell read past the end of the array, which is the kind of mistake a wrapper should make impossible.

The helper also drops null or empty entries. An empty string would probably be joined with the file name and resolve relative to the current directory, which is not what a caller means by "no directory". A null entry in the middle of the caller's array would end the list early and silently hide the entries after it. If nothing usable remains, or the caller passed null, the helper returns null. The call then degenerates to exactly what happens now. I build the array with a List<string>, which needs a using for System.Collections.Generic.

For the public surface I add a second findOnPath overload taking (string pszFile, string[] otherDirs, out string fullPath). The existing two-argument overload delegates to it with null. I considered changing the existing signature with an optional parameter instead. An optional parameter could come after the out parameter without changing existing call sites, but placing it before the out parameter would break them. Both launcher entry points call findOnPath("java.exe", out ...) with exactly two arguments. Those calls still bind only to the original overload, so they compile and behave as before. A call like findOnPath(x, null, out y) is not ambiguous either, because only one overload has three parameters.

The new overload keeps the existing body: the 260-character buffer, the comment explaining why it is sized to MAX_PATH, and the rule that fullPath is null on failure. The only difference is the second argument. The comment about the buffer still holds, so I move it along unchanged. I add a summary on the new overload. It says the listed directories are searched before the standard locations and that null or empty entries are ignored. The header comment at the top says the wrapper "resolves a file name against the search path". With this change that is no longer the whole story, so I extend it to mention the optional extra directories.

Here is a concrete comparison. Under the present lines, findOnPath("java.exe", out jpath) passes a buffer holding "java.exe" and a NULL directory list. It returns true with the resolved path only if java.exe is in one of the standard locations; otherwise it returns false with jpath null. Under the new lines the same call goes through the delegating overload with otherDirs null. The helper returns null, and the shell receives the same NULL pointer, so the result is identical.

Now take findOnPath("java.exe", new[] { @"C:\jre\bin", "" }, out p). The helper produces { @"C:\jre\bin", null }. The empty entry is dropped and the trailing null becomes the terminator. If the file exists in that folder, p receives the full path from that folder. Otherwise the standard search continues as before.

A few edge cases remain. An array of only null or empty strings behaves like passing null. Directory strings are not validated for length. If a combined path exceeds what the shell can handle, the call probably just fails to find the file there and moves on, which matches the API's own behaviour. The 260-character limit on the result buffer is unchanged, so a very deep extra directory can still not yield a longer path. That is the same constraint the existing comment describes.

Tests should check several things. The two-argument overload still finds something like cmd.exe and returns null for a nonsense name. A file placed in a temporary directory that is not on PATH is found only when that directory is passed in otherDirs. Null, empty and null-containing arrays neither throw nor stop later entries from being searched. I would also check that the order of otherDirs is respected when the same file name exists in two supplied directories.

@@ -1,9 +1,11 @@
 /*
  * Wraps shlwapi, user32 and shell32 calls: it resolves a file name against the search path,
+ * optionally trying caller-supplied directories first,
  * broadcasts a settings-change message to top-level windows, and tests whether a file is a Windows
  * GUI executable. The methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,17 +18,52 @@
 	internal static class Win32
 	{
 		[DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
-		private static extern bool PathFindOnPath([MarshalAs(UnmanagedType.LPTStr)] StringBuilder pszFile, IntPtr unused);
+		private static extern bool PathFindOnPath([MarshalAs(UnmanagedType.LPTStr)] StringBuilder pszFile,
+			[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPTStr)] string[] ppszOtherDirs);
 
 		public static bool findOnPath(string pszFile, out string fullPath)
+		{
+			return findOnPath(pszFile, null, out fullPath);
+		}
+
+		/// <summary>
+		/// Like findOnPath(string, out string), but searches the given directories, in order,
+		/// before the standard locations. Null or empty entries are ignored; a null or empty
+		/// array searches only the standard locations.
+		/// </summary>
+		public static bool findOnPath(string pszFile, string[] otherDirs, out string fullPath)
 		{
 			// PathFindOnPath rewrites the buffer in place, so it is given MAX_PATH (260)
 			// characters of capacity.
 			StringBuilder sb = new StringBuilder(pszFile, 260);
-			bool success = PathFindOnPath(sb, IntPtr.Zero);
+			bool success = PathFindOnPath(sb, toNullTerminatedDirs(otherDirs));
 			// On failure the buffer may hold only the input, so null is returned instead.
 			fullPath = success ? sb.ToString() : null;
 			return success;
+		}
+
+		// PathFindOnPath expects a NULL-terminated array of string pointers; a null element
+		// marshals to a NULL pointer and serves as the terminator.
+		private static string[] toNullTerminatedDirs(string[] dirs)
+		{
+			if (dirs == null)
+			{
+				return null;
+			}
+			List<string> list = new List<string>(dirs.Length + 1);
+			foreach (string dir in dirs)
+			{
+				if (!string.IsNullOrEmpty(dir))
+				{
+					list.Add(dir);
+				}
+			}
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			list.Add(null);
+			return list.ToArray();
 		}
 
 		#region WM_SETTINGCHANGE
